The quaternion type says it offers members for extracting information, yet nothing tells a caller how large the rotation it holds is, about which axis it turns, or how far two orientations lie apart. Even the norm comes only from normalizing, which overwrites the value. There is also no direct way to set a rotation from an angle and an axis. Provide all of this, in radians. Reading must leave the quaternion untouched, treat q and -q as the same rotation, cope with a norm that has drifted, and say clearly when no axis exists. Existing results must stay the same.

The description of the struct promises members for extracting information about the quaternion, and then speaks of operators and direct value manipulation. The second half is well served, the first is not. A caller who wants to know that a sensor has turned by a quarter turn about z has to take the four public components and do the trigonometry by hand. For a type whose job is to carry orientations, that is the most obvious question to leave unanswered.

The norm shows the same gap on a smaller scale. Normalize computes it and returns it, but it also divides every component by it on the way. With (2, 0, 0, 0) a caller gets 2 back and is left holding (1, 0, 0, 0). Code that only wants to see how far a value has drifted from unit length must copy it first or accept the side effect. I want a plain reading, so GetNorm holds the square root expression and Normalize calls it. The expression is the same, so Normalize returns what it returns today, including 0 for a zero quaternion with the NaN components its comment warns about.

For the angle, the textbook formula is twice the arc cosine of w. I do not want that here, for two reasons. It needs a unit quaternion: with w at 1.0000001 after some drift the arc cosine is NaN. It is also blind to small rotations. A turn of 1e-9 radians has a w that differs from 1 by roughly 1.25e-19, which a double cannot hold, so the formula answers 0. Small turns between successive samples are exactly what a gyro produces.

Twice Math.Atan2 of the length of the vector part and the absolute value of w avoids both. Both arguments scale together, so the norm cancels, and for the 1e-9 case the vector length is 5e-10 and the answer comes out as 1e-9. A pure rotation of a quarter turn about z, (0.7071, 0, 0, 0.7071), gives 1.5708. Scaled by 3 it still gives 1.5708, where the arc cosine would be handed 2.1213 and fail.

The absolute value deals with the sign. The quaternions q and -q describe one rotation, and without it (-0.7071, 0, 0, -0.7071) would read as 4.7124 instead of 1.5708. Taking the absolute value keeps the result between 0 and PI, the shorter way round. The axis has to follow the same choice, so GetAngleAxis flips it when w is negative. Both signs of the example then read as 1.5708 about (0, 0, 1).

A half turn is the one place where a choice remains. With w at exactly 0 there is no sign to go by, so (0, 0, 0, 1) reads as PI about z and (0, 0, 0, -1) as PI about minus z. These are the same physical rotation, so either reading is right, and I see no reason to invent a tie-break. A test that covers half turns should compare the rotations and not the axis components.

Near the identity the axis stops meaning anything. Dividing by the length of the vector part would give NaN at exactly zero, and just above zero it would give a confident unit vector built out of round-off. I therefore compare that length with a small fraction of the whole norm, 1e-12, which corresponds to a turn of about 2e-12 radians. It has to be relative: an absolute limit would refuse a legitimate axis on a quaternion that is merely scaled down.

When there is no axis, GetAngleAxis returns false and sets the three axis components to 0. For (1, 1e-15, 0, 0) that means false, a zero axis and an angle of 2e-15. I keep the angle exactly as GetAngle reports it, so the two members never disagree. The branch is written so that the axis is computed only when the comparison holds, which means NaN components also end in the false result instead of passing as a valid axis.

The opposite direction is MakeRotation, which sits beside the members that set the quaternion to fixed values. It divides by the axis length, so callers need not supply a unit vector: a quarter turn about (0, 0, 2) gives a factor of 0.7071 / 2 and a z component of 0.7071. An axis of length zero becomes the identity through MakeZero. That choice closes the loop, because reading the identity gives a zero axis, and feeding that back restores the identity. The documentation has to state it, since a nonzero angle with a zero axis is otherwise silently dropped.

Angles beyond PI are accepted when setting, but they read back as their shorter equivalent. Three quarters of a turn about z stores w as -0.7071 and z as 0.7071, and reads as 1.5708 about (0, 0, -1). That is the same orientation, though anyone expecting to get 4.7124 back would be surprised, so the range belongs in the struct description and not only on the individual member.

For the distance between two orientations I reuse PremultByInverse, which gives the relative rotation, and take its angle. The inverse there only flips the vector part, which for a non-unit quaternion differs from the true inverse by a positive scale, and the angle ignores scale. Subtracting the components and measuring the length would be shorter, but the result is not an angle and it treats q and -q as far apart. With 90 degrees and 30 degrees about z, GetAngleFrom gives 1.0472, and the order of the two does not affect the size.

The all-zero quaternion deserves a word, since some callers use MakeFullZero on a reference quaternion, probably to mark it as not set yet. It holds no orientation. Math.Atan2 of 0 and 0 is 0, so GetAngle reports 0, and a distance to such a value is 0 as well. I prefer documenting that to throwing, because nothing else in these arithmetic members throws, but a caller who needs to tell the cases apart can check that GetNorm is above 0.

I pass the axis as three doubles instead of a vector type. The program has a Vect3, and a wrapper for it can live with the type conversions if someone wants one, but this struct otherwise deals in plain components and need not depend on it. The names start with Get or Make, so no existing call changes its meaning, and the new constant is private and adds no instance data.

Tests should pin down the quarter turn in both signs and at a scale of 3, the 1e-9 turn, the identity and the all-zero value with their false result, a non-unit axis, and the three-quarter turn reading back as a quarter turn the other way. They should also check that the components are unchanged after each reading, and that Normalize still returns 2 and leaves the identity for (2, 0, 0, 0). Comparisons need a tolerance, as sines and square roots do not land on exact decimals.

@@ -8,6 +8,10 @@
      * about the generic quaternion. Also it provides some utilitary methods
      * such as operator overloading, direct value manipulation so as to allow
      * a fast use.
+     *
+     * A rotation can be set from, and read back as, an angle in radians and an axis.
+     * The angles read back lie between 0 and PI, because q and -q are the same rotation.
+     * Reading never alters the quaternion and does not require a unit norm.
      */
     internal struct Quaternion
     {
@@ -16,6 +20,12 @@
         //! The four components.
         public double m_w, m_x, m_y, m_z;
 
+        //! Smallest vector part, relative to the norm, that still gives a rotation axis.
+        /*! Below this ratio the vector part is taken as round-off and its direction means nothing.
+         *  It corresponds to a rotation of about 2e-12 radians.
+         */
+        private const double MIN_AXIS_RATIO = 1e-12;
+
         #endregion
 
         //! Initialites a new instance of the Quaternion class
@@ -67,6 +77,35 @@
             m_w = m_x = m_y = m_z = 0.0;
         }
 
+        //! Sets the quaternion from an angle and an axis.
+        /*! Set the quaternion to the unit quaternion that rotates by the given angle about the
+         * given axis. The axis may have any length. An axis of length zero has no direction and
+         * gives the identity rotation, whatever the angle.
+         *
+         * @param    angle           Rotation angle in radians.
+         * @param    axisX           x component of the rotation axis.
+         * @param    axisY           y component of the rotation axis.
+         * @param    axisZ           z component of the rotation axis.
+         */
+        public void MakeRotation(double angle, double axisX, double axisY, double axisZ)
+        {
+            double axisNorm = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+
+            if (axisNorm == 0.0)
+            {
+                MakeZero();
+                return;
+            }
+
+            // Dividing by the axis length here makes the result a unit quaternion.
+            double factor = Math.Sin(0.5 * angle) / axisNorm;
+
+            m_w = Math.Cos(0.5 * angle);
+            m_x = factor * axisX;
+            m_y = factor * axisY;
+            m_z = factor * axisZ;
+        }
+
         //! Normalizes the quaternion
         /*! Normalizes the quaternion values so as to have a 1 norm
          * @return Returns the value of the norm before normalizing.
@@ -75,7 +114,7 @@
         {
             // A zero quaternion gives a norm of 0, and the divisions then set every component to
             // NaN. Callers must check the returned norm if that can happen.
-            double norm = Math.Sqrt(m_w * m_w + m_x * m_x + m_y * m_y + m_z * m_z);
+            double norm = GetNorm();
 
             m_w /= norm;
             m_x /= norm;
@@ -83,6 +122,24 @@
             m_z /= norm;
 
             return norm;
+        }
+
+        //! Norm of the quaternion.
+        /*! Computes the norm without altering the quaternion.
+         * @return Returns the norm, 1 for a pure rotation and 0 for a full zero quaternion.
+         */
+        public double GetNorm()
+        {
+            return Math.Sqrt(m_w * m_w + m_x * m_x + m_y * m_y + m_z * m_z);
+        }
+
+        //! Length of the vector part.
+        /*! Computes the length of the (x, y, z) part without altering the quaternion.
+         * @return Returns the length of the vector part.
+         */
+        private double GetVectNorm()
+        {
+            return Math.Sqrt(m_x * m_x + m_y * m_y + m_z * m_z);
         }
 
         //! Quaternion inverse.
@@ -115,6 +172,21 @@
             // this.
             Quaternion retQuat = this * revOtherQuat;
             return retQuat;
+        }
+
+        //! Angle between two orientations.
+        /*! Computes the angle of the shortest rotation that leads from the given orientation
+         * to this one. Both quaternions are left unchanged.
+         *
+         * @param    otherQuaternion  Orientation to measure from.
+         * @return  Angle in radians, between 0 and PI. It is 0 if either quaternion is full zero.
+         */
+        public double GetAngleFrom(ref Quaternion otherQuaternion)
+        {
+            // PremultByInverse uses the conjugate. For a non-unit quaternion this differs from the
+            // inverse only by a positive scale, which GetAngle ignores.
+            Quaternion deltaQuat = PremultByInverse(ref otherQuaternion);
+            return deltaQuat.GetAngle();
         }
 
         //! Performs a post multiplication of this quaternion with another
@@ -150,6 +222,50 @@
                 m_z *= -1;
                 m_w *= -1;
             }
+        }
+
+        //! Rotation angle.
+        /*! Computes the angle of the rotation held by this quaternion, taken the short way round.
+         * @return  Angle in radians, between 0 and PI. A full zero quaternion gives 0.
+         */
+        public double GetAngle()
+        {
+            // Atan2 stays accurate for very small angles, where acos(w) would round to 0, and the
+            // norm cancels out. The absolute value makes q and -q give the same angle.
+            return 2.0 * Math.Atan2(GetVectNorm(), Math.Abs(m_w));
+        }
+
+        //! Rotation angle and axis.
+        /*! Reads the rotation held by this quaternion as an angle, the same as GetAngle gives,
+         * and a unit axis. Without a usable axis (identity or full zero quaternion) the axis
+         * components are all set to 0.
+         *
+         * @param    angle           Rotation angle in radians, between 0 and PI.
+         * @param    axisX           x component of the rotation axis.
+         * @param    axisY           y component of the rotation axis.
+         * @param    axisZ           z component of the rotation axis.
+         * @return  True if the rotation has an axis, false otherwise.
+         */
+        public bool GetAngleAxis(out double angle, out double axisX, out double axisY, out double axisZ)
+        {
+            double vectNorm = GetVectNorm();
+
+            angle = GetAngle();
+
+            if (vectNorm > MIN_AXIS_RATIO * GetNorm())
+            {
+                // The angle is the one of the quaternion with a positive w, so the axis is flipped
+                // to match when w is negative.
+                double factor = (m_w < 0 ? -1.0 : 1.0) / vectNorm;
+
+                axisX = factor * m_x;
+                axisY = factor * m_y;
+                axisZ = factor * m_z;
+                return true;
+            }
+
+            axisX = axisY = axisZ = 0.0;
+            return false;
         }
 
         //! Adition overloading
